Brep3CurvesPatchCommand always joins picked curves into one profile only when their ends meet within 0.01. Imported or loosely drawn curves with slightly larger gaps fall apart into several profiles, and nothing on the command can change that.

Let callers such as the side panel read and set this distance as `ChainTolerance` on the command. It should stay 0.01 unless set. Setting it while the command runs should also regroup the curve groups already accepted, without picking again. Zero, negative, infinite or NaN values should be refused with an ArgumentOutOfRangeException. The value need not be saved with the feature.

Each of the three accept handlers hands its step's SelectedCurves to CurveUtil.BuildConnectedCurveSets together with the literal 0.01. That number decides which curves count as connected, and so how many sets come back for the group. It is written out separately in all three places, and no member of the command lets a caller see it or influence it.

This matters because the number of sets is not a cosmetic detail. The comment in the first handler says it plainly: five curves forming two separate chains give two sets. If a chain is broken only by a small drawing error, the user gets an extra profile where one was meant, and the resulting patch is probably wrong or fails to build.

Take two curves whose facing ends are 0.03 apart, picked for curve one. Today the call receives 0.01, the ends do not meet within that distance, and two sets result. With ChainTolerance at 0.05 the same call receives 0.05, the gap falls inside it, and one set holds both curves. With ends 0.005 apart, both 0.01 and 0.05 give one set, while a tolerance of 0.001 separates them. So the option is useful in both directions: loosening for untidy input and tightening where distinct curves lie very close together.

The natural home for the value is the command itself. The side control already exposes a Command property of this type, so a panel can reach a public property here without any new plumbing. I am only supplying the property; putting a field for it on the panel is separate work in another class.

One alternative is simply to raise the constant. That would change how existing picks are grouped for everybody, and any fixed number is wrong for some model scale. Another is to store the tolerance in the feature definition so that it survives reopening. That touches what is saved with a model, which is a much larger decision than this need justifies. A reopened feature therefore starts at 0.01 again, and the documentation on the property says the value is not saved.

A single value for all three groups seems right to me. The three handlers use the same number today, and the second and third describe themselves as the same conversion as for curve one. Three separate tolerances would ask the user to understand a difference the command does not otherwise make. The default stays in a constant of 0.01, so a caller who never sets the property passes exactly the same number to BuildConnectedCurveSets as now.

Merely storing the number is not enough. The grouping happens at the moment a step is accepted, so a user who accepts curve one, notices that it has split and then loosens the tolerance would see nothing happen until that step was accepted again. For that reason the setter regroups what has already been accepted. The existing handlers can do that job as they stand: they read the current picks from the step, and the second and third visibly clear their profile list once the sets are computed, while the comment in the first says the same of its list. Calling them again replaces the profiles and does not pile new ones on top.

Not every group should be regrouped, though. A step that is still in progress holds a half-finished pick, and turning that into profiles would get ahead of the user. Such a step is left alone and picks up the new tolerance when it is accepted, because its handler reads the field at that time. A group with no profiles has nothing accepted to regroup, so it is skipped as well.

The less obvious case is a definition that holds profiles while the matching step holds no curves. That can arise if a caller sets the tolerance on a command opened for an existing feature before its stored curves have been put back into the steps. Running the handler then would compute no sets, clear the list and quietly throw away saved profiles. Requiring at least one selected curve closes that hole. A null Definition is also possible before the command has prepared its feature, and in that case the setter only remembers the number.

A milder variant remains. If only some of a group's stored curves come back as selections, regrouping works from those that did. Accepting the step by hand would use the same SelectedCurves and give the same outcome, so the setter introduces no new rule here, but it is worth knowing that a changed tolerance can trigger it.

Validation belongs in the setter, because a bad value would otherwise surface much later as strange grouping. The condition is phrased as not greater than zero, so NaN is refused along with zero and negatives, and infinity gets its own check since it would join everything. The exception is thrown before the field is assigned, so the earlier tolerance and the profiles stay as they were. Setting the value it already has returns early, which spares the definition a pointless clear and refill if a bound control writes the same number back.

The check for selected curves uses Any, so System.Linq has to be imported. I prefer that to a Count property because it asks nothing of SelectedCurves beyond being enumerable. The comment in the first handler that mentions 0.01 would become misleading, so it has to speak of the tolerance instead, and the summary at the top of the file should mention the option and its effect on accepted groups.

Two things still need checking outside this class. One is whether the code that builds the surface copes with a profile whose curves are, say, 0.03 apart; joining them into one profile does not close the gap itself. The other is whether the preview follows when the profile lists are refilled from the setter. It probably does, since the handlers refill those same lists whenever a step is accepted, but a quick trial with the command open should settle it.

Tests should pin down the default first: a fresh command reports 0.01, and ends 0.03 apart give two profiles. Setting 0.05 after acceptance should leave one profile with two components, and going back to 0.01 should restore two. Further cases are a step in progress whose group stays untouched, a definition with stored profiles and empty steps that keeps them, and each refused value leaving both tolerance and profiles unchanged. All three groups deserve the regrouping case, since each has its own handler and list, and a mix-up between them would be easy to miss.

@@ -6,6 +6,8 @@
  * definition. When an existing feature is opened, the stored components are turned back into
  * selections in the matching steps. The selection sequence is started only when one of the three
  * lists is still empty.
+ * The largest gap bridged inside a chain is an option of the command (ChainTolerance). Changing it
+ * while the command runs splits the groups that were already accepted again with the new value.
  */
 using MiteVex.LaserTools.Core;
 using MiteVex.LaserTools.CAD.Commands;
@@ -21,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -99,12 +102,12 @@
 		/// </summary>
 		private void M_CurveOneSelectionStep_OnAccept( object sender, EventArgs e )
 		{
-			// Groups the picked curves into chains whose ends meet within 0.01; for example, five
-			// curves forming two separate chains give two sets.
+			// Groups the picked curves into chains whose ends meet within the chain tolerance; for
+			// example, five curves forming two separate chains give two sets.
 			List<List<ICurve>> sets = CurveUtil.BuildConnectedCurveSets(
 
 				m_CurveOneSelectionStep.SelectedCurves
-				, 0.01
+				, m_ChainTolerance
 			);
 
 			// The list is cleared first, so accepting the step again replaces the earlier profiles
@@ -171,7 +174,7 @@
 			List<List<ICurve>> sets = CurveUtil.BuildConnectedCurveSets(
 
 				m_CurveTwoSelectionStep.SelectedCurves
-				, 0.01
+				, m_ChainTolerance
 			);
 
 			Definition.CurveTwoProfiles.Clear();
@@ -230,7 +233,7 @@
 			List<List<ICurve>> sets = CurveUtil.BuildConnectedCurveSets(
 
 				m_CurveThreeSelectionStep.SelectedCurves
-				, 0.01
+				, m_ChainTolerance
 			);
 
 			Definition.CurveThreeProfiles.Clear();
@@ -288,7 +291,76 @@
 		private CurveSelectionStep m_CurveTwoSelectionStep;
 		private CurveSelectionStep m_CurveThreeSelectionStep;
 
+		/// <summary>
+		/// The chain tolerance used until a caller sets another one.
+		/// </summary>
+		private const double DefaultChainTolerance = 0.01;
+
+		private double m_ChainTolerance = DefaultChainTolerance;
+
+		/// <summary>
+		/// Largest distance between the ends of two picked curves at which they still belong to the
+		/// same profile. It applies to all three curve groups and is not saved with the feature.
+		/// Setting it while the command runs also regroups the curves that were already accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public double ChainTolerance
+		{
+			get { return m_ChainTolerance; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if( !( value > 0.0 ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof( value )
+						, value
+						, "The chain tolerance must be a positive, finite number."
+					);
+				}
+
+				if( value == m_ChainTolerance )
+					return;
+
+				m_ChainTolerance = value;
+				RegroupAcceptedProfiles();
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Splits the curves of every accepted group into chains again, using the current chain
+		/// tolerance. The accept handlers replace the profiles of their own group.
+		/// </summary>
+		private void RegroupAcceptedProfiles()
+		{
+			// Before the command has prepared its feature there is nothing to regroup.
+			if( Definition == null )
+				return;
+
+			if( CanRegroup( m_CurveOneSelectionStep, Definition.CurveOneProfiles.Count ) )
+				M_CurveOneSelectionStep_OnAccept( this, EventArgs.Empty );
+
+			if( CanRegroup( m_CurveTwoSelectionStep, Definition.CurveTwoProfiles.Count ) )
+				M_CurveTwoSelectionStep_OnAccept( this, EventArgs.Empty );
+
+			if( CanRegroup( m_CurveThreeSelectionStep, Definition.CurveThreeProfiles.Count ) )
+				M_CurveThreeSelectionStep_OnAccept( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// A group can be regrouped when it has profiles and its step is not being picked. The step
+		/// must also hold curves, otherwise stored profiles that are not loaded into it would be lost.
+		/// </summary>
+		private static bool CanRegroup( CurveSelectionStep step, int profileCount )
+		{
+			return profileCount > 0
+				&& step.State != InteractionStates.InProgress
+				&& step.SelectedCurves.Any();
+		}
 
 		private void Cleanup()
 		{
